When the service host is asked for a service name that the service assembly does not export, or that more than one export claims, it fails with the bare sequence message of LINQ. That message names neither the requested service nor the services that are available. An export that lacks ServiceName metadata fails the lookup with a key error. The host should report which name was requested and which services the assembly really exports. Callers should also be able to ask for the exported service names before starting anything, for example to validate a configured name up front.

Today Start builds a CompositionContainer over an AssemblyCatalog of ServiceAssemblyName and registers the shutdown event as an exported value. It then asks for every ManagedServiceBase export with dictionary metadata and calls Single with a predicate that compares e.Metadata["ServiceName"] to the requested name. Lazy exports mean only the chosen one is ever created, which is good. The failure path is poor. With no match, Single throws InvalidOperationException saying the sequence contains no matching element. With two matches, it says the sequence contains more than one matching element. Neither says what was asked for or what exists. Any export without a ServiceName key makes the indexer throw KeyNotFoundException halfway through the scan, even when a later export would have matched.

The program always passes AssetPerformanceManagementService.Name, and the tests and the fixture do the same. So the only way to hit this path is a mismatch between that constant and the export attribute, or a second export carrying the same name. In both cases, what a maintainer needs to see first is the list of names the assembly really carries.

I want two things. Start should report a useful message when the match count is not exactly one. A public static ServiceNames should list the ServiceName metadata of every export without creating any service. Both need the same container setup, so I move the catalog-and-shutdown-event composition into a private CreateContainer(shutdownEvent). I also move the metadata lookup into a private ServiceNameOf that uses TryGetValue and yields null when the key is missing. ServiceNameOf returns the raw object, so the match in Start still uses object Equals exactly as before. A non-string metadata value compares the same way it does today.

Exceptions stay the same type. Start keeps throwing InvalidOperationException on zero or several matches, so anything catching that type still catches it. Only the text improves. For Start("Foo", sections) when Foo is not exported, the present code throws "Sequence contains no matching element". The new code throws "0 exports of ManagedServiceBase in NationalInstruments.Skyline.AssetPerformanceManagement carry the ServiceName 'Foo'; the exported services are: " followed by the names found, or "none" if there are none. For the correct name, the match count is one, matches[0].Value creates the service, and the host comes back exactly as today. The existing catch still disposes the container before rethrowing, so the new throw inside the try cleans up the same way.

An export with no ServiceName metadata no longer throws KeyNotFoundException. It is simply skipped for matching, and ServiceNames leaves it out. That is a behavioural difference a caller could notice, and it is the one I want: one untagged export should not break lookup of a tagged one. The doc comment on Start gains an exception tag so the thrown type and message content are documented.

ServiceNames creates its own short-lived ManualResetEvent and container and disposes both with using blocks. Registering the event matters even though no service is created. The service constructor probably imports that event, and MEF's silent rejection could otherwise drop the export from GetExports, which would make the list come back empty. Because only Metadata is read and Value is never touched, no ManagedServiceBase is built and its go-live logic does not run. ServiceNames also does not touch ManagedServiceBase.ConfigurationSections, unlike Start, so asking for names has no side effect on configuration.

I considered keeping Single and wrapping it in a catch that rethrows with a better message. That would still let the KeyNotFoundException escape for untagged exports, and it would have to guess from the exception which of the two failure cases happened. Counting the matches explicitly is clearer and gives the count for the message directly. I also considered making the assembly name a parameter. That is a different feature, and every caller uses the one constant, so I leave it alone.

Start materialises the exports once with ToList, so both the match filter and the name listing for the message work from the same enumeration. The success path then does two extra list allocations. The ordering of names in the message follows catalog order, which I do not sort, so the text stays deterministic for a given assembly without my imposing anything on it.

A test should pin down three things. ServiceNames contains AssetPerformanceManagementService.Name. Start with an unknown name throws InvalidOperationException whose message contains both the unknown name and AssetPerformanceManagementService.Name. Start with the right name still yields a live host, as the fixture already relies on. Since the empty-sections test still passes the real name, its expectations about IsLive and ConfigurationError are untouched.

@@ -45,22 +45,43 @@
         /// </summary>
         /// <param name="serviceName">The ServiceName metadata of the export.</param>
         /// <param name="sections">The configuration sections of this process.</param>
+        /// <exception cref="InvalidOperationException">No export, or more than one, carries <paramref name="serviceName"/>;
+        /// the message names the requested service and the services the assembly does export.</exception>
         public static ServiceHost Start(string serviceName, List<SectionKeyValues> sections)
         {
             ManagedServiceBase.ConfigurationSections = sections;
             var shutdownEvent = new ManualResetEvent(false);
-            var container = new CompositionContainer(new AssemblyCatalog(Assembly.Load(ServiceAssemblyName)));
-            container.ComposeExportedValue(shutdownEvent);
+            var container = CreateContainer(shutdownEvent);
             try
             {
-                var export = container.GetExports<ManagedServiceBase, IDictionary<string, object>>()
-                    .Single(e => Equals(e.Metadata["ServiceName"], serviceName));
-                return new ServiceHost(container, export.Value, shutdownEvent);
+                var exports = container.GetExports<ManagedServiceBase, IDictionary<string, object>>().ToList();
+                var matches = exports.Where(e => Equals(ServiceNameOf(e), serviceName)).ToList();
+                if (matches.Count != 1)
+                {
+                    var names = ListNames(exports);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} exports of ManagedServiceBase in {1} carry the ServiceName '{2}'; the exported services are: {3}.",
+                        matches.Count, ServiceAssemblyName, serviceName, names.Count == 0 ? "none" : string.Join(", ", names)));
+                }
+                return new ServiceHost(container, matches[0].Value, shutdownEvent);
             }
             catch
             {
                 container.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ServiceName metadata of every service the service assembly exports, without
+        /// creating any of them. Exports without ServiceName metadata are left out.
+        /// </summary>
+        public static IReadOnlyList<string> ServiceNames()
+        {
+            using (var shutdownEvent = new ManualResetEvent(false))
+            using (var container = CreateContainer(shutdownEvent))
+            {
+                return ListNames(container.GetExports<ManagedServiceBase, IDictionary<string, object>>());
             }
         }
 
@@ -72,5 +93,23 @@
             _container.Dispose();
             ShutdownEvent.Dispose();
         }
+
+        private static CompositionContainer CreateContainer(ManualResetEvent shutdownEvent)
+        {
+            var container = new CompositionContainer(new AssemblyCatalog(Assembly.Load(ServiceAssemblyName)));
+            container.ComposeExportedValue(shutdownEvent);
+            return container;
+        }
+
+        private static object ServiceNameOf(Lazy<ManagedServiceBase, IDictionary<string, object>> export)
+        {
+            object name;
+            return export.Metadata.TryGetValue("ServiceName", out name) ? name : null;
+        }
+
+        private static List<string> ListNames(IEnumerable<Lazy<ManagedServiceBase, IDictionary<string, object>>> exports)
+        {
+            return exports.Select(e => ServiceNameOf(e)).Where(n => n != null).Select(n => n.ToString()).ToList();
+        }
     }
 }
